Board detection at startup can poll forever. The wait is measured by dividing TickCount by 1000, and TickCount wraps to a negative value after about 24.9 days of uptime. If detection starts in the last stretch before that wrap and no board is recognised, the elapsed value never reaches the limit and the service never gives up. The same rounding also makes every wait up to almost a second shorter than configured, and the last retry pause can run past the limit. The wait should last the configured time, no more and no less, at any uptime.

CheckTableModel keeps polling the board SDK until it recognises a board, finishes a pass that settles on None, or runs out of time. The time check is `(System.Environment.TickCount / 1000 - sTime) < timeout`. Here `sTime` is TickCount divided by 1000 when the method starts, and `timeout` is SBSDK_TIMEOUT (90) or a DWORD from the registry. Both sides are whole seconds in int arithmetic.

TickCount is a signed 32-bit count of milliseconds since boot. After about 24.9 days it goes from Int32.MaxValue to Int32.MinValue. Divided by 1000, it can never be larger than 2147483. The loop can only end when `TickCount / 1000` reaches `sTime + timeout`. If `sTime` is larger than 2147483 minus the timeout, that value is out of reach. For the default 90 seconds, that means any start after 2147393 seconds of uptime.

Take a start at TickCount 2147450000. Then `sTime` is 2147450. About 33.6 seconds later TickCount goes negative and `TickCount / 1000` drops to about -2147483. The difference becomes roughly -4294933, which is still below 90. Before the wrap the difference never got past 33 either. If no board is ever recognised and no pass settles on None, the loop retries every half second and never falls through to the "SBSDK is not connected" path. The window recurs each time TickCount comes back round to the same range, so it is rare but real. On a machine that is never rebooted it will eventually happen.

The second weakness is already written down in a comment: only whole seconds are compared. A start at 1.9 s gives `sTime` 1, and with a timeout of 90 the loop stops when TickCount reaches 91 s, after only 89.1 s. A third one sits at the bottom of the loop. After a failed pass the code always sleeps 500 ms, even when the limit has passed or is only a few milliseconds away. The last attempt can therefore hold the caller beyond the configured time.

The usual way to measure an interval from TickCount is to keep the raw start value and take the difference in unchecked 32-bit arithmetic. Two's-complement subtraction gives the right distance across the wrap, as long as the interval is shorter than the full cycle. I read that difference as unsigned, so intervals up to about 49.7 days come out right and never negative. I put this in a small private static helper that returns the elapsed milliseconds as a long. The loop condition and the sleep calculation both need it, and one well-commented place for the wrap reasoning is better than two inline casts.

I am not switching to DateTime.Now. The wall clock can be changed by the user or by time synchronisation during the 90-second window, which would stretch or shrink the wait. A Stopwatch would also work. But the file already uses System.Environment.TickCount, and a stored start tick with a helper fits the existing style and needs no new import.

The timeout stays configured in seconds, both the constant and the registry DWORD, because other code or installed machines probably rely on that unit. I convert it once to milliseconds as a long, `(long)timeout * 1000`. The multiplication must happen in long. A registry override above about 2147483 seconds would overflow int and turn negative, which would silently skip detection altogether.

An override of zero or a negative number must keep doing what it does today. At present the first check compares a difference of 0 against a limit of zero or less, finds it false, and never enters the loop, so the type ends up None right away. With the new code the elapsed value is never negative, and it cannot be below a limit of zero or less, so the loop is skipped in the same way. I note this in a comment next to the conversion so nobody "fixes" it by accident.

For the pause I work out the remaining time, `timeoutMs - ElapsedMilliseconds(startTicks)`. If any time remains, I sleep for the smaller of that and 500 ms. If none remains, I do not sleep, and the loop condition ends the loop straight away. The normal retry rhythm stays at half a second; only the final pause gets shorter. The cast to int for Thread.Sleep is safe because the value is at most 500.

Re-running the first example with the new lines: `startTicks` is 2147450000. After 90 seconds TickCount is 2147540000 minus 2^32, which is -2147427296. The unchecked difference is -4294877296 plus 2^32, which is 90000. That is not below `timeoutMs` 90000, so the loop ends, logs that SBSDK is not connected, and sets None. For the 1.9 s start, the loop now ends at TickCount 91900, after a full 90 seconds instead of 89.1.

Everything inside the loop stays as it is: creating the COM object, the current-board check, the unlock, the model-number scan, the 442i status rule and the retry flag. The return paths for 442i, 230i and None are unchanged, and so is the trailing timeout handling after the loop. Is442iTable and Is230iTable read `m_tableType` exactly as before. HardwareConfiguration reads Is442iTable from the singleton, so it sees the same results. The only difference is when a fruitless search gives up.

Three comments have to change because they would become false. The doc on SBSDK_TIMEOUT says it is compared against TickCount divided by 1000. The block near `sTime` explains the whole-second shortfall with the 1.9 s example, which no longer applies once precision is kept. The comment above the sleep needs to say that the pause is cut short at the limit. The comment after the loop, "Reached only when the timeout ran out", is still accurate.

The edge cases I check are these. A start just before the wrap must end after the configured time. A start at an ordinary uptime must not end early. A timeout of zero or less must skip the loop. A huge override must not overflow. One more sits near zero TickCount: the old integer division truncated toward zero, so -999 through 999 all mapped to 0 and one "second" lasted almost two. Raw millisecond differences do not have that quirk.

A test should keep the time source aside and check the helper's arithmetic directly. A start of Int32.MaxValue minus 10000 with a current value of Int32.MinValue plus 79999 must give 90000. A start of 1900 with a current value of 91899 must give 89999, one below the limit, so the loop runs once more. Equal start and current values must give 0. A separate check should confirm that a timeout of zero makes CheckTableModel return None without creating the COM object, just as it does now.

@@ -33,7 +33,9 @@
         };
 
         /// <summary>
-        /// Measured in seconds and compared against TickCount divided by 1000.
+        /// Measured in seconds. CheckTableModel turns it into milliseconds and compares it with
+        /// the time elapsed since it started, taken from TickCount without rounding and in a way
+        /// that survives TickCount wrapping round.
         /// </summary>
         private const int SBSDK_TIMEOUT = 90;
 
@@ -111,16 +113,30 @@
         }
 
         //****************************************************************************
+        // Milliseconds since startTicks, measured so that the wrap of TickCount
+        // does not disturb it.
+        //****************************************************************************
+        private static long ElapsedMilliseconds(int startTicks)
+        {
+            // TickCount goes from Int32.MaxValue to Int32.MinValue after about 24.9 days.
+            // The difference is taken in unchecked 32-bit arithmetic and read as unsigned,
+            // which gives the right result for any interval shorter than about 49.7 days
+            // and is never negative.
+            return (long)unchecked((uint)(System.Environment.TickCount - startTicks));
+        }
+
+        //****************************************************************************
         // Detect the table model by querying the connected boards.
         //****************************************************************************
         public void CheckTableModel()
         {
             LogModel.Instance.Entry("SBSDKHelper", "InitializeSBSDK", "Checking Table Model...");
             // waiting until either all the boards are found or timeout
-            int sTime = System.Environment.TickCount / 1000;
-            // Whole seconds are compared, so the wait can be almost a second shorter than the
-            // timeout. For example, starting at 1.9 s gives sTime 1, and with a timeout of 90 the
-            // loop ends when TickCount reaches 91 s, after 89.1 s.
+            // The start is kept in raw milliseconds. Elapsed time is measured from it in full
+            // precision, so the wait is not cut short by rounding to whole seconds, and it keeps
+            // working when TickCount wraps round to a negative value. For example, starting at
+            // 1.9 s with a timeout of 90 the loop ends when TickCount reaches 91.9 s.
+            int startTicks = System.Environment.TickCount;
             int timeout = SBSDK_TIMEOUT;
             object regValue = Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\SMART Technologies\\SMART Table", "BoardQueryTimeoutOverride", null);
             // A registry DWORD replaces the default; a value of any other type is ignored.
@@ -128,7 +144,11 @@
             {
                 timeout = (int)regValue;
             }
-            while ((System.Environment.TickCount / 1000 - sTime) < timeout)
+            // The limit is held in milliseconds as a long so that a large override cannot
+            // overflow. An override of zero or less still means no attempt is made, because the
+            // elapsed time is never negative.
+            long timeoutMs = (long)timeout * 1000;
+            while (ElapsedMilliseconds(startTicks) < timeoutMs)
             {
                 try
                 {
@@ -218,8 +238,13 @@
                 }
 
                 // Reached after an exception, a current board of zero or less, or a pass that was
-                // marked for retry.
-                System.Threading.Thread.Sleep(500);
+                // marked for retry. The pause is cut short so that it never runs past the timeout;
+                // once no time remains the loop condition ends the wait without sleeping.
+                long remainingMs = timeoutMs - ElapsedMilliseconds(startTicks);
+                if (remainingMs > 0)
+                {
+                    System.Threading.Thread.Sleep((int)Math.Min(remainingMs, 500L));
+                }
             }
 
 
